The three Excel report exports (fuel consumption rate, vehicle advance payment and clearance result) end at the last data row, so anyone who needs overall kilometres, liters or amounts has to add them up by hand after every download. Each export should show totals for its summable columns in a highlighted row, marked with a sum sign, set one blank row below the data. The totals should follow whatever filter the reader applies. Filtering should cover only the header and data, so it never touches the totals. A report with no rows gets no totals.

All three exports finish their sheet the same way. Once the localized headers are in row 1, they switch on an autofilter over worksheet.Cells[worksheet.Cells.Address] and save the package. Nothing is written under the last data row. The workbook is therefore a plain list, and a reader who wants the liters of diesel for a period, or the advance to be paid across all vehicles, has to build that sum in Excel.

The filter line matters as much as the missing totals. worksheet.Cells without a narrower selection stands for the whole sheet, so the autofilter has no lower edge. If I simply wrote a sum under the data, it would sit inside the filtered range. Picking a single plate number would hide it, and sorting could move it in among the records. Totals are only usable if the filter stops at the last data row, so I treat the two as one job.

Because the closing steps are identical apart from which columns get added up, I put them in one private helper, AddAutoFilterAndTotals, which takes the worksheet, the number of data rows and the columns to total. Each export calls it where it sets its range filter today. The alternative is to repeat the row arithmetic three times, and an off-by-one in one copy would be easy to miss.

The arithmetic is short. Headers occupy row 1 and data starts at row 2, so the last data row is the row count plus one. The filter runs from the first cell to that row and to the last used column, which I read from worksheet.Dimension after the headers are in place. That way a column beyond the localized headers is still filterable. The totals go two rows below the last data row, leaving one empty row between. I want that gap because Excel tends to treat adjoining rows as part of the same list when a filter is reapplied.

For the sums I considered computing them from the DataTable in C# and writing plain numbers. That works until the reader filters the sheet, at which point the figure no longer describes what is on screen. A SUBTOTAL formula with function number 9 adds only the rows that the filter leaves visible, which is what someone narrowing the list to one warehouse expects. With no filter applied it equals the ordinary sum.

A formula does have one drawback: a cell written by EPPlus has no stored result until something calculates it. Downloaded workbooks often open in Protected View, and previewers may not calculate at all, so the row could look empty or show zeros. The helper therefore calls worksheet.Calculate() at the end, which stores the result alongside each formula before the package is saved.

Choosing the columns needs more care than writing them. In the fuel sheet, column 11 is kilometres done and column 13 is required liters, and both add up. Column 12 is the consumption rate, and a sum of rates means nothing, so it stays blank in the totals row. In the advance payment sheet, columns 11 to 13 are the clearance amount, its VAT and the advance amount, and all three are sums of money.

The clearance result sheet is less clear-cut. Columns 5 and 6 are the fuel and progress payment totals, and 14 to 16 are kilometres, extra kilometres and the number of expeditions, so those five can safely be added. The profit and cost figures in between are probably partly derived from other columns, and some may be ratios. I would rather leave them without a total than print a confident wrong number. If they turn out to be additive, extending the argument list is all it takes.

The row needs a label, and the exports take their texts from localized resources. A new resource key would have to exist in the resource store before this could ship, and the headers do not offer a plain word for a total that I could borrow. A sum sign in column 1 reads the same in Turkish and in any other language, so I use that. I write it as the escape \u03A3 so it does not depend on the encoding of the source file. The row also gets the same blue fill and bold type as the header, which makes it easy to spot.

Take a fuel export with three records requiring 120.50, 80.25 and 99.25 liters. Today the sheet holds the header in row 1 and the records in rows 2 to 4, and nothing below. With the change, the filter covers A1:M4 for the thirteen columns, row 5 is empty, and M6 holds SUBTOTAL(9,M2:M4), showing 300.00. If the reader filters out the second record, M6 drops to 219.75 and row 6 stays where it is. L6, under the consumption rate, is filled but has no value.

An empty result is the other interesting case. With zero rows the last data row works out as 1, so the filter covers the header alone and the helper returns before writing anything. Without that early return the formula would span rows 2 to 1, which Excel reads as a range that includes the header. With exactly one record the sum covers row 2 only and lands in row 4, which needs no special handling.

Each total copies the number format of its column, so liters and money keep two decimals and the expedition count stays a whole number. The columns have already been sized by then, and I do not size them again. Their minimum widths of 22 or 28 characters leave ample room for a large formatted sum.

Two comments need attention as well. The note by the column removal in the fuel export lists the indices that count from after the removal, and 11 joins that list. The summary at the top of the file should mention the limited filter and the totals row, since both become part of what every export does. The action signatures, file names and content type stay as they are, and so does the controller's constructor with its IGlobalService and IMemoryCache arguments. A script that reads every row of a downloaded sheet would notice the extra row, though.

A test should load a small table, call an export and reopen the stream. I would pin the autofilter address, the empty row, the formula and stored value of each total, the blank cell under the consumption rate, and the absence of any totals for zero rows. One thing still has to be checked against the stored procedures: that the totalled columns arrive as numbers, because SUBTOTAL silently skips text, and that kilometres are not repeated across several rows for one transport order.

@@ -4,7 +4,8 @@
  * widens end dates to the last second of the day, turns the filter into stored-procedure
  * parameters plus UserID, and reads a DataTable. The three Excel exports load that table into one
  * EPPlus worksheet held in a MemoryStream and replace row 1 with localized headers by position.
- * They format columns by index, rewind the stream and return it under a name built from the
+ * They format columns by index, limit the autofilter to the loaded rows, add a totals row below
+ * the data, rewind the stream and return it under a name built from the
  * warehouse choice and the date range. Both Expenses actions call GetExpensesData; ExpenseData
  * repeats its date defaults and adds paging parameters.
  */
@@ -87,7 +88,7 @@
                 _globalService.GetResourceByResourceKey("web.report.Required.Liters.Diesel")
             };
             // Dropping the two id columns keeps them out of the sheet and shifts the later columns
-            // left. The indices 3, 12 and 13 used below count from after this removal.
+            // left. The indices 3, 11, 12 and 13 used below count from after this removal.
             // DataColumnCollection.Remove throws if either name is missing from the procedure
             // result.
             dt.Columns.Remove("MaterialProductGroupId");
@@ -128,9 +129,11 @@
                 // Fits the columns again after the localized headers are written, so header length
                 // counts toward the width.
                 worksheet.Cells.AutoFitColumns(22, 50);
-                // Places an autofilter over the range given by the worksheet's Cells address, in
-                // addition to the per-cell flags set in the loop.
-                worksheet.Cells[worksheet.Cells.Address].AutoFilter = true;
+                // Replaces the per-cell filter flags set in the loop with one autofilter over the
+                // header and data rows, then totals the kilometres done (11) and the required
+                // diesel liters (13). Column 12 is a consumption rate, and a sum of rates has no
+                // meaning, so it gets no total.
+                AddAutoFilterAndTotals(worksheet, dt.Rows.Count, 11, 13);
                 // Save writes the package into memoryStream. It must run before the package is
                 // disposed at the end of the using block, or the stream stays empty.
                 excelPackage.Save();
@@ -245,7 +248,9 @@
                     worksheet.Cells[1, i + 1].Style.Font.Bold = true;
                     worksheet.Cells[1, i + 1].AutoFilter = true;
                 }
-                worksheet.Cells[worksheet.Cells.Address].AutoFilter = true;
+                // Totals the clearance amount (11), the clearance VAT (12) and the advance amount
+                // (13).
+                AddAutoFilterAndTotals(worksheet, dt.Rows.Count, 11, 12, 13);
                 excelPackage.Save();
             }
 
@@ -351,7 +356,10 @@
                     worksheet.Cells[1, i + 1].Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
                     worksheet.Cells[1, i + 1].Style.Font.Bold = true;
                 }
-                worksheet.Cells[worksheet.Cells.Address].AutoFilter = true;
+                // Totals the fuel (5) and progress payment (6) amounts, the KM (14), the extra KM
+                // (15) and the number of expeditions (16). The profit and cost figures in columns
+                // 7 to 13 are left out, because they may be derived values that do not add up.
+                AddAutoFilterAndTotals(worksheet, dt.Rows.Count, 5, 6, 14, 15, 16);
                 excelPackage.Save();
             }
 
@@ -369,6 +377,55 @@
             string titlePart = $"{_globalService.GetResourceByResourceKey("web.report.ClearanceResult")}.xlsx";
             string fileName = $"{warehousePart}{startDatePart}{endDatePart}{titlePart}";
             return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+        }
+
+        /// <summary>
+        /// Finishes an export sheet after its localized headers are written. It limits the
+        /// autofilter to the header and data rows and adds a totals row below them. A sheet
+        /// without data rows gets the autofilter only.
+        /// </summary>
+        /// <param name="worksheet">Sheet with headers in row 1 and data from row 2 onward.</param>
+        /// <param name="dataRowCount">Number of data rows loaded into the sheet.</param>
+        /// <param name="totalColumns">One-based worksheet columns to add up.</param>
+        private static void AddAutoFilterAndTotals(ExcelWorksheet worksheet, int dataRowCount, params int[] totalColumns)
+        {
+            // Row 1 holds the headers, so n data rows end at row n + 1.
+            int lastDataRow = dataRowCount + 1;
+            int lastColumn = worksheet.Dimension.End.Column;
+
+            // The filter must end at the last data row. Otherwise filtering or sorting in Excel
+            // would hide or move the totals row together with the records.
+            worksheet.Cells[1, 1, lastDataRow, lastColumn].AutoFilter = true;
+
+            if (dataRowCount == 0)
+            {
+                return;
+            }
+
+            // One empty row separates the totals from the data, so Excel does not take them for
+            // another record when the filter is applied again.
+            int totalsRow = lastDataRow + 2;
+
+            ExcelRange totalsRange = worksheet.Cells[totalsRow, 1, totalsRow, lastColumn];
+            totalsRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+            totalsRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(184, 204, 228));
+            totalsRange.Style.Font.Bold = true;
+
+            // The Greek capital sigma labels the row in every culture without a resource text.
+            worksheet.Cells[totalsRow, 1].Value = "\u03A3";
+
+            foreach (int column in totalColumns)
+            {
+                // Function number 9 is a sum that skips the rows hidden by the autofilter, so the
+                // total always matches the records on screen.
+                string dataAddress = ExcelCellBase.GetAddress(2, column, lastDataRow, column);
+                worksheet.Cells[totalsRow, column].Formula = $"SUBTOTAL(9,{dataAddress})";
+                worksheet.Cells[totalsRow, column].Style.Numberformat.Format = worksheet.Column(column).Style.Numberformat.Format;
+            }
+
+            // Stores the results next to the formulas, so that viewers which do not calculate,
+            // such as Excel's Protected View, still show the totals.
+            worksheet.Calculate();
         }
 
         /// <summary>
